When a level is won, each three leftover moves should turn into a "Woodstock" that clears one random playable candy and pays a bonus. The current target picker guesses random cells across the whole grid and gives up after ten failed guesses. On boards with many boundary or empty cells it often places fewer Woodstocks than the player earned, even though valid candies remain; the bonus is still paid but nothing visible happens. Every earned Woodstock should land on a distinct valid candy whenever enough candies exist. Only a genuine shortage should leave a target unplaced.

The end-of-level sequence reaches LevelWonPhase2 once no special candies are left to trigger. There it converts leftover moves, or leftover time on timed levels, into nW targets by rounding the difference divided by three. For each target it runs a retry loop of at most ten attempts. Each attempt draws a flat index p with UnityEngine.Random.Range(0,nX*nY), splits it into x and y, and accepts the cell only if IsValidIndex and IsValidWoodstockTarget pass and p differs from every earlier pick stored in posIndex. A target that fails all ten attempts leaves pos[i] unset and logs a warning. The application loop then gives that unset slot its score bonus at once, with no candy destroyed.

The weakness is in the sampling itself. Whether a target gets placed depends on how much of the grid is valid, not on whether a valid cell exists. A level shaped like a narrow corridor inside a 9 by 9 grid, or one late in a win sequence where many cells are boundary, empty or typeless, gives each draw a small chance of success. Take 81 cells with only 3 valid targets. One draw succeeds with probability 3/81, and ten draws together succeed with probability 1 − (78/81)^10, about 0.31. Asking for two Woodstocks on that board usually places none or one, although three candidates are sitting there. Duplicate rejection makes this worse: once some cells are taken, draws that land on them are also wasted.

What the player sees is that the yellow animation and the "pu_end_woodstocks" sound play, and the score still rises by woodstockScoreBonus for every target counted in nW. The candies that should vanish stay put. The bonus bookkeeping is right. The visible feedback does not match it, and how much it misses varies with the board shape in a way the player cannot read.

The clean fix is to stop guessing. I will enumerate the cells that can take a Woodstock and then sample from that set without replacement. The file already has the tool for enumeration: ArrayFcn visits every cell with a del callback, exactly as CountCandyTypes and TriggerFirstSpecialCandy are used. I will add a small callback that appends each cell passing IsValidIndex and IsValidWoodstockTarget to a list kept in a private field on the partial class. Like CountCandyTypes, it stores a fresh Int2 rather than the pos it was handed, because ArrayFcn probably reuses that object from cell to cell. The field keeps its allocation between levels and is cleared before and after use.

Sampling then becomes a partial Fisher–Yates shuffle over that list. For slot i it draws k in [i, Count), swaps entries i and k, and takes entry i. This makes exactly one random draw per placed target. Each placement is distinct by construction, so the posIndex array and its quadratic duplicate scan go away. The number placed is n = Mathf.Min(nW, candidates.Count). Slots from n to nW−1 stay null, and the existing application loop already treats a null slot as "pay the bonus now". So whenever at least one target is placed, the total bonus for a given nW stays the same, and only the candy clearing changes.

I also considered keeping the random guessing and raising the retry limit, or retrying until success. A higher limit only lowers the failure rate without removing it. Retrying until success can loop forever when fewer valid cells exist than nW, because the duplicate check then rejects every remaining draw. Another option is to scan the grid in order once the ten tries fail. That keeps two selection paths, and the fallback would always pick the top-left cells, which looks wrong on screen. Enumerating once costs one pass over nX*nY cells, and the existing loop could already spend up to ten draws per target anyway.

For edge cases: when nW is zero, n is zero and the code takes the existing else branch that moves to phase 3, sets moves left to 0 and calls LevelWonPhase4, as it does today. When candidates exist but fewer than nW, the code places all of them and logs a warning that gives both counts. The old "after N attempts" text no longer describes what happened, so the message changes. When there are no candidates at all, n is zero and the level also ends through that else branch. I will add a short comment there, since after this change that branch is the only way a positive nW ends without placements.

Timed levels copy nTime and nTime_ into the move fields before selection. The enumeration runs after that, so nothing about it depends on the choice between moves and time. IsValidWoodstockTarget itself does not change. It still accepts plain typed candies and the five listed modifiers and excludes boundary cells. I will add a line to its doc comment saying that it is now the sole filter for the candidate list, so a later change there has a clear effect.

A side effect I accept is that the random stream is used differently. The old code made between one and ten Range calls per target. The new code makes exactly one per placed target, followed as before by one Random.value per placed target for deathDelay. FinishLoadingLevel resets UnityEngine.Random.seed to trueSeed before play, so this changes which cells are chosen at the end of a seeded run, not the board layout. For bot play the immediate AddWoodstockScoreBonus calls keep their count, because the loop still walks all nW slots.

Example one, under the old lines: a 9 by 9 grid with 3 valid cells, nMoves 20 and nMoves_ 14. That gives nW = round(6/3) = 2. Each target has about a 31 percent chance of being found, so the likely result is n of 0 or 1. If n is 0, the else branch fires, no cascade runs and the score gets no Woodstock bonus. If n is 1, one candy is destroyed, one bonus is scheduled and one is paid immediately. Under the new lines the candidate list has 3 entries, n = 2, and two distinct candies are flagged with delays between 0.75 and 1.5 seconds, each with a scheduled bonus.

Example two: the same board with nMoves_ 8, so nW = 4. The old code might place anywhere from 0 to 3 targets. The new code places exactly 3, leaves pos[3] null so its bonus is paid at once, and logs "Only 3 valid woodstock positions for 4 woodstocks!". The cascade then starts because n > 0 and ends in LevelWonCascadeFinished at phase 2, as before.

Besides the selection block, the comments need to match. The header gains a sentence on how targets are drawn. The LevelWonPhase2 summary explains that targets come from the full candidate set without repetition. The application comment now says that unset slots are the ones beyond the candidate count rather than the result of a failed search. The new callback sits next to AddWoodstockScoreBonus with its own summary.

A test should set the seed, build a board with a known small number of valid cells, and check several things. With nW at most the candidate count, every slot must be filled with distinct cells that pass IsValidWoodstockTarget. With nW above the count, exactly count cells must be flagged destroyThis and destroySpecial, and the score must still rise by nW times woodstockScoreBonus. A board with no valid cells must reach phase 4 without starting a cascade. A check that the candidate list is empty after the call guards against stale entries reaching the next level.

@@ -7,7 +7,9 @@
  * LevelWonAnimation starts phase 1, LevelWonCascadeFinished re-enters the step for the current
  * phase after each cascade, and phases 2 and 3 lead to LevelWonPhase4. Each phase method checks
  * levelWonPhase before it advances, so the steps must run in that order. Bot play skips the Invoke
- * delays and calls the next step at once.
+ * delays and calls the next step at once. Leftover moves become Woodstock targets, drawn without
+ * repetition from every cell that can take one, so a target is left unplaced only when the board
+ * has too few such cells.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 
 public partial class Match3 : MonoBehaviour
 {
+    // Scratch list of cells that may take a Woodstock, filled and emptied by LevelWonPhase2.
+    private List<Int2> woodstockCandidates = new List<Int2>();
+
     /// <summary>
     /// Each flag here is true when that cell is not boundary; off-grid cells count as boundary
     /// through IsBoundary. North is y-1 and south is y+1. A playable centre gets a type 0 piece,
@@ -1007,7 +1012,8 @@
     /// <summary>
     /// A plain candy qualifies only when it has a type; Gobstopper, both striped kinds, ColourBomb
     /// and Wrapped always qualify, and any other modifier never does. Boundary cells are then
-    /// excluded even if their candy passed.
+    /// excluded even if their candy passed. LevelWonPhase2 draws its targets only from cells that
+    /// pass here.
     /// </summary>
     private bool IsValidWoodstockTarget(Int2 pos)
     {
@@ -1048,7 +1054,9 @@
     /// Runs only in phase 1 while nMoves_ is below nMoves; in any other case it jumps to phase 3
     /// with no moves left. Each three leftover moves become one target. Example: nMoves 20 and
     /// nMoves_ 13 give 7 / 3 = 2.33, rounded to 2 targets, while a single leftover move gives 0
-    /// targets and ends the level at once.
+    /// targets and ends the level at once. Targets are drawn without repetition from every cell
+    /// that passes IsValidWoodstockTarget, so all of them are placed whenever the board has enough
+    /// such cells; any surplus target only pays its score bonus.
     /// </summary>
     private void LevelWonPhase2()
     {
@@ -1072,64 +1080,35 @@
                 level.data.nMoves_ = level.data.nTime_;
             }
 
-            int n = 0;
+            // Gather every cell that may take a Woodstock, then draw targets from that list
+            // without replacement, so no cell is picked twice and no draw is wasted.
+            woodstockCandidates.Clear();
+            ArrayFcn(new del(CollectWoodstockCandidate));
+
+            int n = Mathf.Min(nW, woodstockCandidates.Count);
             Int2[] pos = new Int2[nW];
-            int[] posIndex = new int[nW];
-            for(int i=0;i<nW;i++)
-            {
-                posIndex[i] = -1;
-            }
-
-            for(int i=0;i<nW;i++)
-            {
-                bool wtf = false;
-                int tries = 0;
-                Int2 t = new Int2(-1,-1);
-                int p = -1;
-
-                // Up to ten random tries per target. The flat index p in [0, nX*nY) is split into
-                // row and column, e.g. nX = 9 and p = 40 give y = 4 and x = 4. A cell is rejected
-                // when it is invalid, not a valid target, or equal to an earlier pick in posIndex.
-                while(!wtf && tries < 10)
-                {
-                    tries++;
-                    p = UnityEngine.Random.Range(0,nX*nY);
-                    int y = (int)Mathf.Floor(p*1f/nX);
-                    int x = p - y*nX;
-                    t = new Int2(x,y);
-                    if(IsValidIndex(t) && IsValidWoodstockTarget(t))
-                    {
-                        wtf = true;
-                    }
-
-                    if(i > 0 && wtf)
-                    {
-                        for(int j=0;j<i;j++)
-                        {
-                            if(posIndex[j] == p)
-                                wtf = false;
-                        }
-                    }
-                }
-
-                // A failed search leaves posIndex[i] at -1 and pos[i] unset, and the target is
-                // skipped below.
-                if(wtf)
-                {
-                    n++;
-                    posIndex[i] = p;
-                    pos[i] = t;
-                }
-                else
-                {
-                    Debug.LogWarning("Unable to find valid woodstock position after " + tries + " attempts!");
-                }
-            }
+
+            for(int i=0;i<n;i++)
+            {
+                // Partial shuffle: swap a random remaining candidate into slot i and take it.
+                int k = UnityEngine.Random.Range(i,woodstockCandidates.Count);
+                Int2 t = woodstockCandidates[k];
+                woodstockCandidates[k] = woodstockCandidates[i];
+                woodstockCandidates[i] = t;
+                pos[i] = t;
+            }
+
+            if(n < nW)
+            {
+                Debug.LogWarning("Only " + n + " valid woodstock positions for " + nW + " woodstocks!");
+            }
+
+            woodstockCandidates.Clear();
 
             // Each picked cell is flagged for special destruction after a random delay of 0.75 to
-            // 1.5 seconds, and its sound and score bonus are scheduled for the same moment. An
-            // unset slot takes its bonus at once, so the bonus is added once for every target
-            // counted in nW.
+            // 1.5 seconds, and its sound and score bonus are scheduled for the same moment. Slots
+            // past the number of candidates stay unset and take their bonus at once, so the bonus
+            // is added once for every target counted in nW.
             if(n > 0)
             {
                 for(int i=0;i<nW;i++)
@@ -1166,6 +1145,7 @@
             }
             else
             {
+                // Reached when nW is 0 or no cell on the board can take a Woodstock.
                 levelWonPhase = 3;
 
                 level.SetMovesLeft(0);
@@ -1199,6 +1179,18 @@
         else
         {
             level.WoodstockSubtractMoves();
+        }
+    }
+
+    /// <summary>
+    /// ArrayFcn callback for LevelWonPhase2. Each cell that passes IsValidWoodstockTarget is added
+    /// to woodstockCandidates as a fresh Int2, so the list entry is separate from pos.
+    /// </summary>
+    private void CollectWoodstockCandidate(Int2 pos)
+    {
+        if(IsValidIndex(pos) && IsValidWoodstockTarget(pos))
+        {
+            woodstockCandidates.Add(new Int2(pos.x,pos.y));
         }
     }
 
